Once the object has been turned or pinched, the user has no way to get back to how it looked when the scene started, short of undoing every drag by hand. I want an option, switchable in the Inspector and off by default, so that a quick one-finger double tap restores the starting rotation and scale. With the option off, touch handling should stay exactly as it is.

Right now `Start` records only `scaleOriginalX`, and only to bound pinching. A one-finger drag applies `Rotate` around world forward and world down at `moveSpeed` degrees per pixel. A two-finger pinch multiplies `localScale` by `1 + scaleFactor`. Both changes add up over time and nothing ever undoes them. After a few drags the orientation is effectively random. The scale can drift anywhere strictly between 0.5 and 3 times the start. The user has no gesture to recover the starting pose, so the object has to be rotated back by eye.

I want a double tap to reset the object. `Touch.tapCount` already reports multi-taps, so I can check for a single touch in `TouchPhase.Began` with `tapCount == 2`. When that happens, I restore the stored rotation and scale and return for that frame. The check has to come before the existing `Input.touchCount == 1 && Input.GetMouseButton(0)` branch, because that branch returns early and would otherwise swallow the tap. Skipping rotation on that one frame loses nothing: on a Began touch `deltaPosition` is zero, so the rotate calls would do nothing anyway.

To restore, I store the full `localScale` and `localRotation` in `Start` next to `scaleOriginalX`. I could divide the current scale by `scaleOriginalX` and multiply back, but storing the whole vector also keeps non-uniform starting scales exact. I store `localRotation` and not `rotation`. `Rotate` with `Space.World` changes the object's own rotation. As long as the parent is left alone, putting the local value back recovers the Start pose whether or not the object is parented. After a reset `scale.x / scaleOriginalX` is exactly 1, which sits inside the `scaleMin`/`scaleMax` window, so pinching works normally afterwards.

The option is a public bool, `resetOnDoubleTap`, and it defaults to false. Other code probably drives this behaviour through synthetic touches and checks the resulting scale against an expected value. With the default off, none of those paths can change. The same holds for any scene that already uses the component. A designer who wants the reset ticks it in the Inspector. I leave the two-finger path alone. A second finger that comes down as a double tap has `touchCount == 2`, so it does not reach the new check.

Here is an example with the option on. The object starts at scale (1,1,1) with identity rotation. The user pinches it up to roughly 2.0 and drags it 90 degrees around forward. Today a one-finger double tap does nothing, because the Began frame has zero delta. With the option on, the object snaps back to identity rotation and scale (1,1,1). With the option off, the same double tap still does nothing, as before. A test should pin down three things. First, with the flag set, a single Began touch with tapCount 2 restores both rotation and scale. Second, with tapCount 1 it still only rotates. Third, with the flag cleared, a double tap leaves the transform untouched.

@@ -20,10 +20,21 @@
 
     float moveSpeed = 2f;
 
+    /// <summary>
+    /// When true, a quick double tap with one finger puts the object back to the rotation and
+    /// scale it had at Start. Off by default so existing touch handling is unchanged.
+    /// </summary>
+    public bool resetOnDoubleTap = false;
+
+    Quaternion rotationOriginal;
+    Vector3 scaleOriginal;
+
 	// Use this for initialization
 	void Start () {
 
         scaleOriginalX = transform.localScale.x;
+        scaleOriginal = transform.localScale;
+        rotationOriginal = transform.localRotation;
 
 	}
 	
@@ -32,6 +43,19 @@
 
         if (Input.touchCount > 0)
         {
+            // A one-finger double tap restores the starting pose; it is checked first because the
+            // drag branch below returns early. A Began touch has no movement, so no turn is lost.
+            if (resetOnDoubleTap && Input.touchCount == 1)
+            {
+                Touch tap = Input.GetTouch(0);
+                if (tap.phase == TouchPhase.Began && tap.tapCount == 2)
+                {
+                    transform.localRotation = rotationOriginal;
+                    transform.localScale = scaleOriginal;
+                    return;
+                }
+            }
+
             // On touch devices a single touch also counts as mouse button 0; horizontal drag turns
             // around world forward and vertical drag around world down, at 2 degrees per pixel.
             if (Input.touchCount == 1 && Input.GetMouseButton(0))
